The dictionary tests can pass when the dictionary is wrong. The build test passes even if the dictionary is empty or missing members. The lookup test only checks that a key exists, not what text it returns. Both should check the actual contents.

`TestCtorDictionaryBuild` checks its result with `CollectionAssert.AllItemsAreInstancesOfType`. That only checks that every item present is a `KeyValuePair<TestEnum, string>`. It says nothing about how many items there are. If the constructor produced an empty dictionary, or skipped `Uninstall`, the assertion would hold for the items it did find, and the test would pass.

`TestDictGetDesc` has a similar gap. `TryGetValue` for `TestEnum.Configuration` returning true only proves the key exists. Its comment admits the text is never checked. If the value were `""` or some other member's text, the test would still pass.

For the build test, I compare the dictionary's `Count` with the number of values from `Enum.GetValues(typeof(TestEnum))`. I then assert `ContainsKey` for each value, so a failure names the missing member. `TestEnum` has no aliased values, so seven members should give exactly seven entries. An exact count is correct here, not just a lower bound.

I considered adding more cases to the `FieldInfo`-based tests further down. Those tests each pick only the first matching field, so they would still leave the whole-dictionary check to this test. The explicit lookup test is the natural place to pin concrete values. `Configuration` has no attribute, so it must map to its own name, `nameof(TestEnum.Configuration)`. I also pin one attributed member, `SystemSetup`, which must map to "System Set-up". That makes this test independent of field order. The comment that says the text is not checked becomes false, so I rewrite it.

Examples: with the current assertions, an empty dictionary passes `TestCtorDictionaryBuild`. After the change it fails the count assertion, because 0 is not 7. A dictionary mapping `Configuration` to `""` passes `TestDictGetDesc` today, but fails the new equality assertion against "Configuration". A correct dictionary still passes both tests. The new assertions only read the shared instance, so the other tests are unaffected.

@@ -39,6 +39,15 @@
         {
             Type kvType = typeof(KeyValuePair<TestEnum, string>);
             CollectionAssert.AllItemsAreInstancesOfType(_goodEnumDictionary, kvType);
+
+            // The type check above also passes for an empty or partial dictionary, so confirm
+            // every member of the enum was given exactly one entry.
+            TestEnum[] members = Enum.GetValues(typeof(TestEnum)).Cast<TestEnum>().ToArray();
+            Assert.AreEqual(members.Length, _goodEnumDictionary.Count, "Dictionary must hold exactly one entry per '{0}' member.", typeof(TestEnum).Name);
+            foreach (TestEnum member in members)
+            {
+                Assert.IsTrue(_goodEnumDictionary.ContainsKey(member), "No entry found for {0}.{1}.", typeof(TestEnum).Name, member);
+            }
         }
 
         [TestMethod]
@@ -46,9 +55,15 @@
         {
             string description;
 
-            // Configuration has no attribute, so this only checks that the key is present, not its
-            // text.
+            // Configuration has no attribute, so its description must be its own name.
             Assert.IsTrue(_goodEnumDictionary.TryGetValue(TestEnum.Configuration, out description));
+            Assert.AreEqual(nameof(TestEnum.Configuration), description, "Description for {0}.{1} must be the member name.",
+                typeof(TestEnum).Name, nameof(TestEnum.Configuration));
+
+            // SystemSetup has an attribute, so its description must be the attribute text.
+            Assert.IsTrue(_goodEnumDictionary.TryGetValue(TestEnum.SystemSetup, out description));
+            Assert.AreEqual("System Set-up", description, "Description for {0}.{1} must be the attribute text.",
+                typeof(TestEnum).Name, nameof(TestEnum.SystemSetup));
         }
 
         [TestMethod]
